The property database connection setup always connects to port 1433. A site whose database server listens on another port cannot be set up: a server value that already carries a port, such as "db01,1450", still gets 1433 added after it. Let callers give the port as part of the server value, in the form name,port, and use it both in the stored settings and in the masked text of a failure message. A server value without a comma must keep going to 1433. A missing or unusable port, or a port with no server name, should be refused with a clear message before any settings are written.

The connect string is built by putting the server value, with any closing brace doubled, in front of a fixed ",1433}". Nothing on that path looks at whether the value already has a port. The masked copy, l_display, repeats the same fixed text. So the port is not a default at all: it is the only port the method can produce, and a caller with a server on another port has no way to say so.

The effect is easy to see with an example. Given "db01,1450", the present lines produce Server={db01,1450,1433}, which has two ports and which the ODBC driver probably refuses or misreads. The new lines produce Server={db01,1450}. Given plain "db01", both produce Server={db01,1433}, so the ordinary caller sees no change in what is stored or attempted. A name holding a closing brace, such as "db}1", still becomes Server={db}}1,1433}, because the name part goes through EscapeOdbcBraced as before.

I considered a seventh parameter for the port. This is a public web service method with a fixed parameter list, and a new argument would break whoever calls it today, while an overload would give the service two entry points of the same name. The server value is the better carrier: name,port is already the form that the connect string itself uses between the braces, so an administrator who knows that form types what they expect. It also leaves the shape of the stored DBParm value alone, with only the number varying.

The split happens at the first comma, in a small private helper, TrySplitServer, beside the existing string helpers. It returns the name and the port, fills in 1433 when there is no comma, and reports failure when the text after the comma is not a whole number from 1 to 65535. I trim that text, so "db01, 1450" works, and I parse with NumberStyles.None so that signs and decimal points are refused. Splitting at the first comma rather than the last means that "db01,x,1450" is rejected, where a last-comma split would quietly take "db01,x" as the name.

There are two ways for such a value to be wrong, and they deserve different replies. "db01,", "db01,abc" and "db01,70000" get a message about the port. ",1450" has a valid port and nothing in front of it, so it gets "Server name required". Both set ws_status to -1 and return the result object, in the same manner as the check for invalid characters just above. This is a visible change for anyone who sends a malformed value with a comma: today it is written and tried, and from now on it is turned away before the profile writes begin.

I place the new checks after the invalid character check rather than further up. That way a request that fails one of the earlier checks still gets exactly the message it gets now, and the port is only judged once the rest of the input has passed. The name is not trimmed, so a name of a single space before the comma is still accepted as a name; changing that would be a separate decision.

The two long strings need the same server text, and they should not be able to drift apart. I therefore join name and port once, into l_server, and use it in both command_line and l_display. If a connect to port 1450 fails, the masked text then shows 1450, which is what an administrator needs in order to see what was attempted. The comment saying that the server always gets port 1433 becomes false, so it has to be reworded, and the description at the top of the file should mention the accepted form.

A test should pin down the stored DBParm for "db01" and for "db01,1450", checking that the first still ends its server part in ,1433} and the second holds a single port. It should also cover the limits: 1 and 65535 are accepted, 0 and 65536 are refused. Finally, it should confirm that "db01,", "db01,x,1450" and ",1450" each return -1 with the proper message and leave the INI section untouched.

@@ -5,7 +5,8 @@
  * writes an ODBC connect string into that section with Encrypted=N. It then calls
  * of_setup_propsys_connection, which reads the same section back and connects proptransobj; the
  * connect SQLCode decides the reported status. of_get_code_desc queries through proptransobj, so
- * that connection must be made first.
+ * that connection must be made first. The server field may carry its own port as "name,port";
+ * without a comma the connection goes to port 1433.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,6 +21,9 @@
         PBString l_ini;
         PBString command_line;
         PBString l_profile;
+        PBString l_server;
+        string l_server_name;
+        int l_server_port;
         PBString l_power;
         // Each early return below sets ws_status to -1 and a message on this object before handing
         // it back.
@@ -112,12 +116,25 @@
                 result.ws_message = new PBString("Invalid character in connection settings");
                 return result;
             }
-            // Each value sits in ODBC braces with any } doubled, and the server always gets port
-            // 1433; for example server "db}1" becomes Server={db}}1,1433}.
-            command_line = new PBString("ConnectString='Server={") + new PBString(EscapeOdbcBraced(server)) + new PBString(",1433};Driver={SQL Server};Network=dbmssocn; Database={") + new PBString(EscapeOdbcBraced(database)) + new PBString("};UID={") + new PBString(EscapeOdbcBraced(db_user)) + new PBString("};PWD={") + new PBString(EscapeOdbcBraced(db_pwd)) + new PBString("}; APP={MeritCRM}',OJSyntax='PB',Delimitidentifier='Yes',DisableBind=1,DateTime=' \\''yyyy-mm-dd hh:mm:ss.fff\\'' '");
+            if (!TrySplitServer(server, out l_server_name, out l_server_port)) {
+                result.ws_status = (PBLong)((PBInt)(-1));
+                result.ws_message = new PBString("Server port must be a whole number from 1 to 65535");
+                return result;
+            }
+            // A value such as ",1450" has a port but nothing to connect to.
+            if (l_server_name.Length == 0) {
+                result.ws_status = (PBLong)((PBInt)(-1));
+                result.ws_message = new PBString("Server name required");
+                return result;
+            }
+            // Each value sits in ODBC braces with any } doubled, and the port follows the server
+            // name; for example server "db}1" becomes Server={db}}1,1433} and "db01,1450" becomes
+            // Server={db01,1450}.
+            l_server = new PBString(EscapeOdbcBraced(new PBString(l_server_name)) + "," + l_server_port.ToString());
+            command_line = new PBString("ConnectString='Server={") + l_server + new PBString("};Driver={SQL Server};Network=dbmssocn; Database={") + new PBString(EscapeOdbcBraced(database)) + new PBString("};UID={") + new PBString(EscapeOdbcBraced(db_user)) + new PBString("};PWD={") + new PBString(EscapeOdbcBraced(db_pwd)) + new PBString("}; APP={MeritCRM}',OJSyntax='PB',Delimitidentifier='Yes',DisableBind=1,DateTime=' \\''yyyy-mm-dd hh:mm:ss.fff\\'' '");
             // Same string with the password replaced by asterisks; it is used only in the failure
             // message, so the password is never echoed back.
-            PBString l_display = new PBString("ConnectString='Server={") + new PBString(EscapeOdbcBraced(server)) + new PBString(",1433};Driver={SQL Server};Network=dbmssocn; Database={") + new PBString(EscapeOdbcBraced(database)) + new PBString("};UID={") + new PBString(EscapeOdbcBraced(db_user)) + new PBString("};PWD={********}; APP={MeritCRM}',OJSyntax='PB',Delimitidentifier='Yes',DisableBind=1,DateTime=' \\''yyyy-mm-dd hh:mm:ss.fff\\'' '");
+            PBString l_display = new PBString("ConnectString='Server={") + l_server + new PBString("};Driver={SQL Server};Network=dbmssocn; Database={") + new PBString(EscapeOdbcBraced(database)) + new PBString("};UID={") + new PBString(EscapeOdbcBraced(db_user)) + new PBString("};PWD={********}; APP={MeritCRM}',OJSyntax='PB',Delimitidentifier='Yes',DisableBind=1,DateTime=' \\''yyyy-mm-dd hh:mm:ss.fff\\'' '");
             // LogID and LogPass are written empty because the credentials travel inside DBParm.
             // Each write's return value is overwritten by the next; only the connect result is
             // examined.
@@ -149,6 +166,22 @@
     /// </summary>
     private static string EscapeOdbcBraced(PBString value) {
         return value.ToString().Replace("}", "}}");
+    }
+    /// <summary>
+    /// Splits "name,port" at the first comma; without a comma the whole value is the name and the
+    /// port is 1433. Returns false when the text after the comma is not a whole number from 1 to
+    /// 65535.
+    /// </summary>
+    private static bool TrySplitServer(PBString value, out string name, out int port) {
+        string s = value.ToString();
+        int comma = s.IndexOf(',');
+        name = s;
+        port = 1433;
+        if (comma < 0) {
+            return true;
+        }
+        name = s.Substring(0, comma);
+        return int.TryParse(s.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
     }
     /// <summary>
     /// True when the value holds a single quote, carriage return, line feed or NUL.
